Under-range samples are meant to count as no data, but the reverberation evaluation still treats them as very low levels. A dropout, or a decay that runs out of range, ends the evaluation range early and drags the fitted line down, so a band gets a far too short time. In both averaging steps such a sample pulls the mean down too.

Samples without a level should not affect the evaluation range, its point-count warnings, the fit or either average. A band whose measured samples never reach the lower limit should give no result, with the existing warning.

The constant NoLevel says that levels at or below 0 are no data, under range. The code that picks the evaluation range, the code that fits the line and the two averaging loops do not hold to that. They take such a sample at its numeric value, or give it full weight with no energy behind it. I want one meaning for it everywhere: nothing was measured here, so the sample says nothing.

The search in CalculateRTX is the worst case. It walks from start and takes the first sample with level at or below y1 as x1, then the first at or below y2 as x2. A value of 0 or short.MinValue meets both comparisons for any ordinary decay. So the first gap after x1 becomes x2, whether or not the decay has really come down that far. If the gap comes before x1, it becomes both at once, and the band stops at the check for fewer than two points.

Take a generator level of 9000 and a range of 500 to 3500, so y1 is 8500 and y2 is 5500. Let the decay start at 9000 and fall by 100 per sample to 5800 at sample 32, with short.MinValue from sample 33 on. Today x1 is 5 and x2 is 33, so 29 points go into the fit, the last of them at -32768. That one value turns a slope of -100 per sample into about -365, and the band reports a time less than a third of what its measured samples support. The decay never got to 5500, so the right answer is no result and LEVELY2TL.

A single dropout does the same in the middle of a good decay. With the range 500 to 2500 and a 0 at sample 7 of an otherwise regular decay like the one above, x2 lands on 7 instead of 25. The line then runs through 8500, 8400 and 0. When the search passes over the gap, x1 is 5, x2 is 25, and the 20 measured samples between them give the slope of -100 again.

Skipping gaps in the search alone is not enough. Once the range can span a gap, the regression loop from x1 to x2 meets the same sample and adds it to the sums, so it needs the same test. The number of points is also no longer x2 - x1 + 1. That number divides the sums right after the loop, so a count that includes skipped samples would skew sxx, syy and sxy. I count measured samples while searching, because the search already visits exactly those from x1 through x2. SLOPEPOINTS and REGRESPOINTS then judge the samples the fit really uses.

I consider filling gaps by interpolating between their neighbours, which would keep the point count as a plain difference. But that invents levels, makes the fit look better supported than it is, and has no answer for a decay that ends under range. A least-squares line does not need evenly spaced samples, since each term carries its own k, so leaving the gap out is both simpler and more honest.

The averages have a quieter form of the fault. In EnsembleAveragingPositions a sample without a level contributes zero power, yet its weight stays in the divisor. With equal weights, 4900 in B and 0 in A, the mean comes out at 4599, about 3 dB down, purely because A has nothing there. Where one position goes under range before the other, that puts a step into the room decay. With the divisor holding only the weights of the sides that measured something, the result is 4900.

EnsammbleAveraging gives practically the same 4599 for those values, since level 0 turns into a power of 1. Its loop already leaves the output alone when the aligned input index falls outside the row, so leaving it alone for an input without a level follows naturally. The opposite case, an output sample without a level, takes the new one as it is. If neither side has a level, the output keeps what it held. In the position average, where B may be shifted and every sample has to be written, that case stays short.MinValue as today, and it also needs a guard against dividing by zero.

One limit remains. The averaging counts apply to a whole decay, not to each sample, so a sample that was missing earlier carries the full count in later averages. Exact weights would need a count per sample in the buffers, which is too much for this. Callers compare T30 with T20 afterwards, so a band that loses a false T30 probably shows its T20 instead, which seems the better outcome.

Tests should pin the two decays above: LEVELY2TL with no time for the first, x1 of 5, x2 of 25 and an undisturbed slope for the second. For each average I would check a gap on either side and on both, plus an ordinary pair of levels whose mean must come out as it does now.

@@ -14,7 +14,10 @@
     /// </summary>
     public class Reverberation
     {
-        /// <summary>Levels at or below this are taken as no data (under range).</summary>
+        /// <summary>
+        /// Levels at or below this are taken as no data (under range): such a sample has no weight
+        /// in a mean, neither starts nor ends an evaluation range and is left out of its regression.
+        /// </summary>
         private const short NoLevel = 0;
         /// <summary>The bottom of the evaluation range must lie this far (10 dB) above the noise floor.</summary>
         private const int NoiseMargin = 1000;
@@ -52,7 +55,17 @@
                     if (kIn < 0 || kIn >= rowIn)
                         continue;
                     int iOut = headerLength + line * rowOut + k;
-                    double power = (weightOld * ToPower(output[iOut]) + weightNew * ToPower(input[headerLength + line * rowIn + kIn]))
+                    short level = output[iOut];
+                    short added = input[headerLength + line * rowIn + kIn];
+                    // Where only one side holds a level, that level is the average.
+                    if (added <= NoLevel)
+                        continue;
+                    if (level <= NoLevel)
+                    {
+                        output[iOut] = added;
+                        continue;
+                    }
+                    double power = (weightOld * ToPower(level) + weightNew * ToPower(added))
                                    / (weightOld + weightNew);
                     output[iOut] = ToLevel(power);
                 }
@@ -165,14 +178,21 @@
             if (y2 < minLevel)
                 status |= CalculationSupport.Y2LTMIN;
 
-            // First sample at or below y1, then the first at or below y2.
+            // First sample at or below y1, then the first at or below y2. A sample without a
+            // level does not show how far the decay has come down, so it is passed over.
             int x1 = -1, x2 = -1;
+            int points = 0;   // samples with a level from x1 to x2
             for (int k = start; k < length; k++)
             {
                 short level = decay[lineIndex + k];
+                if (level <= NoLevel)
+                    continue;
                 if (x1 < 0 && level <= y1)
                     x1 = k;
-                if (x1 >= 0 && level <= y2)
+                if (x1 < 0)
+                    continue;
+                points++;
+                if (level <= y2)
                 {
                     x2 = k;
                     break;
@@ -188,7 +208,6 @@
                 status |= CalculationSupport.LEVELY2TL;
                 return;
             }
-            int points = x2 - x1 + 1;
             if (points < 2)
             {
                 status |= CalculationSupport.SLOPEPOINTS;
@@ -200,7 +219,11 @@
             double sumX = 0, sumY = 0, sumXX = 0, sumYY = 0, sumXY = 0;
             for (int k = x1; k <= x2; k++)
             {
-                double y = decay[lineIndex + k];
+                short level = decay[lineIndex + k];
+                // Same samples as counted in points.
+                if (level <= NoLevel)
+                    continue;
+                double y = level;
                 sumX += k;
                 sumY += y;
                 sumXX += (double)k * k;
@@ -324,9 +347,15 @@
                 {
                     short a = decayA[baseA + k + shiftA];
                     short b = decayB[baseB + k + shiftB];
+                    // Only a side that holds a level here counts, in the sum and in the divisor.
+                    double usedA = a > NoLevel ? weightA : 0;
+                    double usedB = b > NoLevel ? weightB : 0;
+                    double used = usedA + usedB;
                     double powerA = a > NoLevel ? ToPower((short)Math.Max(short.MinValue + 1, Math.Min(short.MaxValue, a + offset))) : 0;
                     double powerB = b > NoLevel ? ToPower(b) : 0;
-                    decayB[baseB + k] = ToLevel((weightB * powerB + weightA * powerA) / (weightA + weightB));
+                    decayB[baseB + k] = used > 0
+                        ? ToLevel((usedB * powerB + usedA * powerA) / used)
+                        : short.MinValue;
                 }
                 for (int k = length; k < rowB; k++)
                     decayB[baseB + k] = 0;
